When the Conference Call dialog goes wrong, it leaves no trace of what happened. If a caller passes something other than a contact item and it gets checked, reading the participants fails with a bare cast error that doesn't say which entry or type caused it. A checked contact with no handle passes through silently. Nothing records how many contacts were offered, which ones the user ticked, or how the dialog was closed. I'd like the dialog to write diagnostics through the standard .NET tracing, controlled by a switch named "ConferenceForm" in the application config and off by default, so a failed conference setup can be diagnosed without a debugger.

The dialog has a narrow job. The Contacts setter clears the CheckedListBox and hands it whatever object array it is given. The Participants getter walks CheckedItems with a foreach typed as SkypeUserListItem and collects each Handle into an ArrayList, which it then turns into a string array. Apart from the OK and Cancel buttons, that is the whole class, and none of it reports anything. In the program, the conference button creates the form, assigns Contacts, and later reads Participants into the call it is about to place. When that path misbehaves, there is nothing to look at afterwards.

The existing comment in the getter already names the weak point: the cast throws if an item given through Contacts is not a SkypeUserListItem. The foreach does that cast implicitly. The InvalidCastException it raises says only that one type could not be cast to another. It does not say which checked entry was wrong or when the bad object entered the list. The setter's signature takes object[], so nothing at compile time stops a caller from handing in strings or some other wrapper. The mistake only surfaces later, and only if the user happens to check that entry.

The other silent cases are quieter. A SkypeUserListItem whose Handle is null or empty goes straight into the result and then into the call attempt. There is also no record of how many contacts were offered, which boxes the user toggled, whether the dialog closed with OK or Cancel, or how many handles came back. Those are exactly the facts I would want when someone says "the conference call did nothing".

I will use System.Diagnostics tracing, gated by a static TraceSwitch named "ConferenceForm". A TraceSwitch defaults to Off unless the config file sets it, so with no configuration the dialog behaves and performs as it does today. Raising the level turns on more detail in the usual steps: Error, Warning, Info, then Verbose. I prefer this over Debug.WriteLine, because tracing that vanishes from release builds is useless for field diagnosis. I also prefer it over a message box or a custom log file, because those would change what the user sees or add a stored format. Every message carries the category "ConferenceForm" so it can be filtered among other output.

The Contacts setter gets an Info line with the item count, or "null" if the array itself is null. AddRange(null) still throws the same ArgumentNullException right after that line. At Warning level the setter also scans the array and names the position and full type name of every entry that is not a SkypeUserListItem. This is the earliest moment the mistake can be seen, and the message says plainly that reading Participants will fail if that entry is checked. The scan runs only when the switch allows warnings, so the setter skips the scan when tracing is off. A null element is reported as "null" rather than dereferenced, and AddRange still rejects it as before.

In the getter, the typed foreach becomes a foreach over object with an explicit cast to SkypeUserListItem. Before the cast, a non-matching entry is traced at Error level with its index among the checked items and its type. The cast itself is unchanged, so the same InvalidCastException still propagates and callers see no difference in exceptions. CheckedListBox does not hold null items, so calling GetType on the entry is safe. After the cast, a Handle that is null or equal to String.Empty is traced as a warning together with the item's display text. I compare with String.Empty.Equals rather than reading a Length, so the check does not depend on more than the getter already assumes about Handle, which is probably a string since the result array is typed that way. The handle is still added, and the returned array is built exactly as before. A final Info line reports how many handles are returned. The getter comment is reworded to match: the cast still throws, and the offending entry is now traced first.

The constructor subscribes to the list's ItemCheck event. At Verbose level, each toggle is traced with the index, the item's shown name, and its old and new check state. ItemCheck fires before the change is applied, so CurrentValue is the old state and NewValue the new one, which reads naturally as "Unchecked -> Checked". An OnClosed override traces the DialogResult and how many of the contacts were checked, then calls the base method so normal closing is untouched. I place both methods right after the constructor, which keeps the event wiring next to its handler. The header comment at the top of the file gains a sentence naming the switch, since that name is the one thing a user has to type into a config file.

Here are two examples. Three SkypeUserListItems are given, the user checks one whose handle is "echo123", and clicks OK. Today nothing is written and Participants returns a one-element array holding "echo123". With the switch at Info, the result is identical. The trace shows "Contacts set: 3 items", then "Closed with OK, 1 of 3 contacts checked", then "Participants: 1 handle(s)". At Verbose it also shows the toggle of that contact. In the second example, the array holds two SkypeUserListItems and the plain string "bob" at position 2, and the user checks only "bob". Today, reading Participants throws InvalidCastException with no context. With the switch at Warning or above, the setter first logs "Contact 2 is System.String, not a SkypeUserListItem; reading Participants will fail if it is checked". The getter then logs "Checked entry 0 is System.String, not a SkypeUserListItem" and throws the same InvalidCastException.

Callers are unaffected. Contacts is still a set-only object[] property and Participants still returns a string[]. The empty case, with nothing checked, still yields an empty array, and the only new observable effect is trace output when a listener and switch level allow it. The one new import is System.Diagnostics. No public names change, and nothing a saved setting or the call protocol rests on is altered.

A test should pin down several things. With the switch Off, a custom TraceListener receives nothing from a full set/check/read cycle. At Warning, a non-SkypeUserListItem entry in Contacts produces the warning line with its index and type. Reading Participants with such an entry checked produces the error line and still throws InvalidCastException. An item with an empty handle produces the warning and still appears in the returned array. At Info, the returned count line matches the array length.

@@ -2,9 +2,12 @@
  * Shows every contact in a checked list that toggles on one click and hands back the handles of
  * the checked ones. A caller sets Contacts before showing the dialog and reads Participants after
  * it closes with OK. Enter presses OK and Escape presses Cancel.
+ * Diagnostics go to System.Diagnostics.Trace under the "ConferenceForm" category and are
+ * governed by the "ConferenceForm" TraceSwitch, which is off unless the config file sets it.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZenleNix
@@ -19,9 +22,28 @@
         private Button btnOK;
         private Button btnCancel;
 
+        private static readonly TraceSwitch ConferenceTrace =
+            new TraceSwitch("ConferenceForm", "Conference call dialog diagnostics");
+
         public ConferenceForm()
         {
             InitializeComponent();
+            this.lbContacts.ItemCheck += new ItemCheckEventHandler(this.lbContacts_ItemCheck);
+        }
+
+        private void lbContacts_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            Trace.WriteLineIf(ConferenceTrace.TraceVerbose,
+                "Contact " + e.Index + " (" + lbContacts.Items[e.Index] + ") " +
+                e.CurrentValue + " -> " + e.NewValue, "ConferenceForm");
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.WriteLineIf(ConferenceTrace.TraceInfo,
+                "Closed with " + this.DialogResult + ", " + lbContacts.CheckedItems.Count +
+                " of " + lbContacts.Items.Count + " contacts checked", "ConferenceForm");
+            base.OnClosed(e);
         }
 
         private void InitializeComponent()
@@ -83,6 +105,19 @@
         {
             set
             {
+                Trace.WriteLineIf(ConferenceTrace.TraceInfo,
+                    "Contacts set: " + (value == null ? "null" : value.Length + " items"), "ConferenceForm");
+                if (value != null && ConferenceTrace.TraceWarning)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (!(value[i] is SkypeUserListItem))
+                            Trace.WriteLine("Contact " + i + " is " +
+                                (value[i] == null ? "null" : value[i].GetType().FullName) +
+                                ", not a SkypeUserListItem; reading Participants will fail if it is checked",
+                                "ConferenceForm");
+                    }
+                }
                 lbContacts.Items.Clear();
                 lbContacts.Items.AddRange(value);
             }
@@ -96,10 +131,25 @@
             get
             {
                 ArrayList Handles = new ArrayList();
-                // The cast throws if an item given through Contacts is not a SkypeUserListItem.
+                // The cast throws if an item given through Contacts is not a SkypeUserListItem;
+                // the offending checked entry's position and type are traced first.
                 // With nothing checked the result is an empty array.
-                foreach (SkypeUserListItem Item in lbContacts.CheckedItems)
+                int Index = 0;
+                foreach (object Entry in lbContacts.CheckedItems)
+                {
+                    if (!(Entry is SkypeUserListItem))
+                        Trace.WriteLineIf(ConferenceTrace.TraceError,
+                            "Checked entry " + Index + " is " + Entry.GetType().FullName +
+                            ", not a SkypeUserListItem", "ConferenceForm");
+                    SkypeUserListItem Item = (SkypeUserListItem)Entry;
+                    if (Item.Handle == null || String.Empty.Equals(Item.Handle))
+                        Trace.WriteLineIf(ConferenceTrace.TraceWarning,
+                            "Checked entry " + Index + " (" + Item + ") has no handle", "ConferenceForm");
                     Handles.Add(Item.Handle);
+                    Index++;
+                }
+                Trace.WriteLineIf(ConferenceTrace.TraceInfo,
+                    "Participants: " + Handles.Count + " handle(s)", "ConferenceForm");
                 return (string[])Handles.ToArray(typeof(string));
             }
         }
